The mixer trusts every input to be made of whole frames. A looping sound with an odd number of samples swaps left and right each time it wraps, and an odd-length output buffer leaves playing sounds on the wrong side from then on. A movie chunk that ends inside a frame is passed on as it is, and one with a zero or negative rate or channel count replaces the sound already queued. Channels should stay in place throughout: ignore a stray last sample of an effect, silence an odd last output sample, continue split movie frames, and skip unusable movie chunks.

The mix is interleaved stereo, so every even position is left and every odd one is right. Nothing in the mixer states or protects that. Each voice copies samples one at a time from its own position into the buffer, and the two stay in step only while every length involved is even. One odd length anywhere is enough to shift a sound by half a frame, and nothing but another odd length later shifts it back.

The clearest case is a looping sound. When `_at` reaches `samples.Length` it goes back to 0, whatever side the output position is on. Take a looped sound of three samples, 0.1, 0.2 and 0.3, at gain 1, mixed into six output positions. Today the buffer receives 0.1, 0.2, 0.3, 0.1, 0.2, 0.3, which as frames is (0.1, 0.2), (0.3, 0.1), (0.2, 0.3). The first sample starts out on the left, comes back on the right at the first wrap, and keeps alternating for as long as the loop runs.

With the end of the sound taken at the last whole frame, that example ends at 2 instead of 3. The same six positions then receive (0.1, 0.2) three times, and the sides hold. The 0.3 is never heard, which I accept: it is a left sample with no right partner, one forty-four-thousandth of a second long. Padding it with a silent right sample would keep it, but in a loop that puts a small gap into one channel on every pass, which is worse than leaving it out.

I apply the same end to sounds that play once, so that a sound's length means one thing. The cost is that an odd one-shot loses its final unpaired sample. That is a small difference in output, so the task says it openly. Even-length sounds get exactly the same end as before, because subtracting a remainder of zero changes nothing.

This makes the guard in `Play` matter more. It currently lets in anything with more than zero samples. A sound of one sample would now have an end of 0, and as a loop it would wrap to 0, read index 0, step past its end and then run off the array on the next read. Requiring at least `Channels` samples keeps such a sound from starting at all, which fits how an empty one is already treated.

The output side has the same weakness. `Mix` uses the full `output.Length`, although its comment speaks of `output.Length / 2` frames. With a buffer of five, a voice advances by five samples, so the next call puts the sample at index 5, a right one, into the left position. With the length rounded down to 4, the voice stops at index 4, the fifth output sample is written as silence, and the next call starts with a left sample. The audio output sizes its buffers in multiples of `Mixer.Channels`, so this does not change what it gets today.

I considered throwing on an odd buffer instead. `Mix` most likely runs on the path that feeds the sound device, and an exception there costs all sound for the sake of half a frame. The clearing is also necessary and not just tidy: the final conversion loop only runs over the mix, so without it the last element would keep whatever the caller's buffer held before.

Movies need a different answer, because a chunk is a piece of a continuous stream and not a complete sound. Dropping an unpaired sample from each chunk would lose real audio and still leave the next chunk starting on the wrong side. So the leftover samples wait in `_movieRest` and go in front of the next chunk. For stereo chunks of three and then five samples, the stream today is handed three and then five. Under the new code it gets two, one sample waits, and the second call hands over all six that are then available.

The frame size there has to be the movie's own `channels` and not the mixer's constant, since a mono chunk of three samples is three whole frames and must pass untouched. When nothing is waiting and the chunk is already whole, the same array goes on without a copy, so ordinary movies pay nothing. Whether `PcmStream` does any carrying of its own still has to be checked; if it does, receiving only whole frames should do it no harm. An empty result is not handed on, since there is nothing in it to queue.

The waiting samples only make sense within one stream. A chunk of another rate or layout starts a fresh `PcmStream`, and the leftovers are dropped at that same point, otherwise half a frame of the old layout would lead the new one. `ClearMovie` promises to drop the sound not yet played, and the leftovers are part of that, so it empties them together with the stream.

A chunk with a rate or channel count of zero or less is a separate problem in the same method. Today, with a 48000 Hz stereo stream queued, a chunk claiming rate 0 differs from `SourceRate`, so `_movie` is replaced by a stream built for rate 0 and everything still waiting in the good one is gone. Returning before that comparison keeps the queued sound and lets the next sound chunk carry on. A channel count of 0 would also make the new remainder calculation divide by zero, so the check has to come first in any case.

Tests should pin down a looped odd-length sound keeping its sides over several wraps, and two consecutive mixes where the first buffer is odd and filled beforehand, so that the silent last sample is really proven. For movies, one stream cut at odd points should come out equal to the same stream queued in one piece, an unusable chunk between two good ones should make no difference, and a leftover should not survive a clear or a change of format. The existing calls with whole frames should give the same samples as now.

@@ -14,6 +14,9 @@
     private readonly List<Voice> _playing = [];
     private readonly object _lock = new();
     private PcmStream? _movie;
+
+    // The start of a movie frame whose other samples come with the next chunk.
+    private float[] _movieRest = [];
     private float _fx = 1, _voice = 1, _musicLevel = 1;
     private float[] _mix = [];
 
@@ -23,11 +26,15 @@
         _music = music;
     }
 
+    /// <summary>
+    /// Starts the sound, once or until stopped. It plays as far as its whole stereo frames go; a sound
+    /// without a single whole frame is not played.
+    /// </summary>
     public void Play(int id, bool loop = false)
     {
         lock (_lock)
         {
-            if (_bank.Get(id) is { Samples.Length: > 0 } sound)
+            if (_bank.Get(id) is { Samples.Length: >= Channels } sound)
             {
                 _playing.Add(new Voice(id, sound, loop));
             }
@@ -68,17 +75,32 @@
         }
     }
 
-    /// <summary>A movie's decoded sound, played as it comes at full level; rate and channels are the chunk's.</summary>
+    /// <summary>
+    /// A movie's decoded sound, played as it comes at full level; rate and channels are the chunk's.
+    /// A chunk may end inside a frame, and the next one then goes on from there. A chunk whose rate or
+    /// channel count is not positive is skipped and leaves the queued sound as it is.
+    /// </summary>
     public void QueueMovie(float[] samples, int sampleRate, int channels)
     {
         lock (_lock)
         {
+            if (sampleRate <= 0 || channels <= 0)
+            {
+                return;
+            }
+
             // A movie of another rate or layout starts afresh.
             if (_movie?.SourceRate != sampleRate || _movie.SourceChannels != channels)
             {
                 _movie = new PcmStream(sampleRate, channels);
-            }
-            _movie.Add(samples);
+                _movieRest = [];
+            }
+
+            float[] whole = TakeWholeMovieFrames(samples, channels);
+            if (whole.Length > 0)
+            {
+                _movie.Add(whole);
+            }
         }
     }
 
@@ -88,19 +110,26 @@
         lock (_lock)
         {
             _movie = null;
-        }
-    }
-
-    /// <summary>Fills output with the next output.Length / 2 stereo frames of the mix.</summary>
+            _movieRest = [];
+        }
+    }
+
+    /// <summary>
+    /// Fills output with the next output.Length / 2 stereo frames of the mix. An odd last sample is
+    /// left silent, so that the next call starts on a left sample again.
+    /// </summary>
     public void Mix(Span<short> output)
     {
         lock (_lock)
         {
-            if (_mix.Length < output.Length)
-            {
-                _mix = new float[output.Length];
-            }
-            Span<float> mix = _mix.AsSpan(0, output.Length);
+            int length = WholeFrames(output.Length);
+            output[length..].Clear();
+
+            if (_mix.Length < length)
+            {
+                _mix = new float[length];
+            }
+            Span<float> mix = _mix.AsSpan(0, length);
             mix.Clear();
 
             foreach (Voice voice in _playing)
@@ -119,8 +148,31 @@
         }
     }
 
+    /// <summary>The number of samples, out of those given, that make whole stereo frames.</summary>
+    private static int WholeFrames(int samples) => samples - samples % Channels;
+
+    /// <summary>
+    /// The samples waiting from the last chunk and these, as far as they make whole frames of the
+    /// movie's channels; what is left over waits for the next chunk.
+    /// </summary>
+    private float[] TakeWholeMovieFrames(float[] samples, int channels)
+    {
+        int total = _movieRest.Length + samples.Length;
+        int whole = total - total % channels;
+        if (_movieRest.Length == 0 && whole == samples.Length)
+        {
+            return samples;
+        }
+
+        float[] joined = [.. _movieRest, .. samples];
+        _movieRest = joined[whole..];
+        return joined[..whole];
+    }
+
     private sealed class Voice(int id, BankSound sound, bool loop)
     {
+        // A stray last sample is not played: looping over it would swap left and right.
+        private readonly int _end = WholeFrames(sound.Samples.Length);
         private int _at;
 
         public int Id { get; } = id;
@@ -132,7 +184,7 @@
             float[] samples = Sound.Samples;
             for (int i = 0; i < mix.Length; i++)
             {
-                if (_at == samples.Length)
+                if (_at == _end)
                 {
                     if (!loop)
                     {
